BSEPropertiesSearchResult only ever tells its parent that a property matches, never that the matches are gone. After the search changes, or a matching property, label or input disappears, the parent is left believing the entity still has property hits. BSEHasProperty should also report false, exactly when the last remaining match is lost, whether because a result stops matching or because it is no longer rendered. One result losing its match must not hide another that still matches. A result whose model is swapped should be judged afresh. Every positive match must still be reported as today.

Each child result created by Render gets a ComponentHasLink callback that does one thing: when found is true, it invokes BSEHasProperty with true. When found is false, nothing happens. The parameter is an Action<bool>, so its type promises both answers, but a parent only ever receives one of them. Once a match has been reported, nothing from here takes it back.

The obvious repair is to pass found straight through, and it would be wrong. Several children share the one BSEHasProperty: a property, its label and its input each report separately. If the property matches and its label does not, forwarding both values leaves the parent with whichever arrives last. I suspect that is why only positives get through today. The answer the parent needs belongs to the whole group, so this component has to remember which children currently match.

I therefore keep a set of matched models. A positive report adds the model and invokes BSEHasProperty(true), each time, as now. I considered reporting true only when the set goes from empty to non-empty, but a parent may clear its own flag on a new search and count on hearing true again, so I leave that alone. A negative report invokes BSEHasProperty(false) only if it removes a model from the set and the set is then empty. A child that never matched can say false as often as it likes without the parent hearing of it.

Take a property "Name" whose result and label both match. Today the parent gets true twice. If the search then changes so that both children report false, it gets nothing and stays at true. With the set, the first false leaves one model behind and stays silent, and the second empties the set and sends false. If only the label stops matching, the property's model remains and the parent rightly keeps its true.

Children can also vanish without reporting anything: a label is set to null, a property is deleted, or the cascaded entity is replaced or becomes null. Their models would then sit in the set for good and block the false. So I record every model handed to Render during a render, clearing that record at the top of BuildRenderTree, before the early return for a missing entity. Afterwards I drop matched models that were not rendered. With one matching property and then a null BaseEntity, the present code renders nothing and tells the parent nothing; the new code renders nothing, finds the matched model absent from the record and sends false.

I do that cleanup in OnAfterRender rather than while building the tree, because calling the parent in the middle of a render is a side effect I want to avoid. The timing helps as well. Children that report while their parameters are being set have done so by then, so switching from one matching entity to another does not produce a needless false in between. If a child reports later than that, the parent sees false followed by true, which still ends correctly. Repeated renders cannot cycle through this path, since a second pass finds nothing left to drop.

Child identity matters too. Without a key, Blazor may keep a component instance and merely give it another model. If GenericL1SearchResultComponent reports only when its own result changes, which I still have to check, such a reused instance could stay quiet about the new model while the old one is dropped, and the parent would wrongly hear false. Setting the model as the key makes a swapped model start a fresh child. The cost is that a child is recreated when its model changes, which is acceptable. Both sets compare by reference, because edit models are mutable and an overridden hash code could change under a stored entry.

BusinessEntitySearchResult opens this component, and it can now receive false where it only received true. That is the purpose, but its handler should be read to confirm that it treats false as "no property matches" and does not share one flag with other sections. It also probably matters that the child really reports false when a match ends, since otherwise only the cleanup path can send it.

Tests should pin down that two matching children give no false until both have stopped, that an initial false from a child that never matched stays silent, and that every true is still passed on. They should also cover removing the only matching label, setting the entity to null, and replacing a matching entity with another matching one, where the last value received must be true.

@@ -2,7 +2,8 @@
  * Shows the matching properties of every base entity of the cascaded business entity. Each
  * property renders one result and, when set, one for its Label and one for its Input, one Depth
  * deeper. Each result's link extends UrlSegments with the property name. Any match from any of
- * these children calls BSEHasProperty(true).
+ * these children calls BSEHasProperty(true). When the last matching child stops matching or is
+ * no longer rendered, BSEHasProperty(false) is called.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,8 +18,18 @@
     /// </summary>
     public class BSEPropertiesSearchResult : PelvevanSolutionComponentBase
     {
+        // The models whose results currently match. Edit models are mutable, so both sets compare
+        // by reference.
+        private readonly HashSet<object> _matchedModels = new(ReferenceEqualityComparer.Instance);
+
+        // The models that got a result in the latest render.
+        private readonly HashSet<object> _renderedModels = new(ReferenceEqualityComparer.Instance);
+
         [CascadingParameter(Name = "BSE")] public BusinessEntityEditModel BusinessEntityEditModel { get; set; }
 
+        /// <summary>
+        /// Called with true for every match, and with false when the last match is lost.
+        /// </summary>
         [Parameter] public Action<bool> BSEHasProperty { get; set; }
 
         [Parameter] public int Depth { get; set; }
@@ -31,6 +42,8 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Cleared before the early return, so that a missing entity also drops its matches.
+            _renderedModels.Clear();
             // No entity, or a null BaseEntity collection, renders nothing.
             if (BusinessEntityEditModel?.BaseEntity == null) return;
             builder.OpenElement(0, "div");
@@ -57,18 +70,49 @@
         }
 
         /// <summary>
-        /// Adds one child result for a property, label or input. Its callback forwards only
-        /// positive matches to BSEHasProperty.
+        /// Adds one child result for a property, label or input. Its callback reports to
+        /// ReportMatch whether the model matches.
         /// </summary>
         private void Render(RenderTreeBuilder builder, Pelvevan.Models.EditModel.IBaseEditModel model, string title, string[] segments, int depth)
         {
+            _renderedModels.Add(model);
             builder.OpenComponent<GenericL1SearchResultComponent>(0);
+            // A different model gets a new component, which then reports its own match.
+            builder.SetKey(model);
             builder.AddComponentParameter(1, "BaseEditModel", model);
             builder.AddComponentParameter(2, "SearchTitleText", title);
             builder.AddComponentParameter(3, "UrlSegments", segments);
             builder.AddComponentParameter(4, "Depth", depth);
-            builder.AddComponentParameter(5, "ComponentHasLink", new Action<bool>(found => { if (found) BSEHasProperty?.Invoke(true); }));
+            builder.AddComponentParameter(5, "ComponentHasLink", new Action<bool>(found => ReportMatch(model, found)));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Drops the matches of models that are no longer rendered, since their results cannot
+        /// report the loss themselves.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+            var dropped = _matchedModels.RemoveWhere(x => !_renderedModels.Contains(x));
+            if (dropped > 0 && _matchedModels.Count == 0) BSEHasProperty?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Records whether a model matches. Every match is forwarded to BSEHasProperty, a lost
+        /// match only when no other model matches any more.
+        /// </summary>
+        private void ReportMatch(object model, bool found)
+        {
+            if (found)
+            {
+                _matchedModels.Add(model);
+                BSEHasProperty?.Invoke(true);
+            }
+            else if (_matchedModels.Remove(model) && _matchedModels.Count == 0)
+            {
+                BSEHasProperty?.Invoke(false);
+            }
         }
     }
 }
